The two file system operators each carry their own copy of everything that does not depend on which file system they serve: the service reference, the check on it, the text download call and the reporting of their own type. A fix to any of these has to be made twice, and the copies can drift apart unnoticed. The common behaviour should be stated once, so that each operator contains only what really differs between the two targets. Callers must notice nothing: same operators, same service calls, same check and message, same starting directories.

Both operators do the same job against the same IFileSystemService, and they differ in which service methods they forward to. GetEntry goes to GetEntry in one and to GetLocalEntry in the other, and Rename goes to Rename in one and to RenameLocalEntry in the other. That difference is the reason for having two classes. Around it, though, sits a fair amount of code that is not different at all, and that is what I want to deal with.

The repeated part is easy to name. Each class declares a private readonly fileSystemService field, and each has a constructor that calls Assert.NotNull with the label "FileSystemService" and then stores the argument. Each also has a DownloadText whose executable line is the same to the character: fileSystemService.DownloadText(FileSystemType, path, charsetName, callback). Finally, each has a FileSystemType property of the same shape, and only the enum value it returns changes.

DownloadText is the case that bothers me most. It looks like one of the forwarding members that vary, yet it does not vary; the target is chosen purely by the type that is passed along. The comment in the local operator has to explain that this is the one call that does not go through a Local variant. Someone changing how text is downloaded for one file system could easily miss the other copy, and the compiler would say nothing, because both classes would still satisfy the interface.

So I put the common part in a private abstract class, ServiceBackedOperator, which holds the service, the assertion, the type, DownloadText and the FileSystemType property. The two operators derive from it, and each hands its own enum value to the base constructor. After that, what remains in an operator is its forwarding calls and its DefaultPath, which is what a reader comparing the two actually wants to see.

I considered going further and folding both operators into one class with a branch on the type in every method. That would remove more text, but it would scatter the choice of file system over every member, whereas today it is made once, when the operator is constructed. A single class configured with a delegate per operation has a similar drawback: a long constructor call in which a plain method and its Local variant, having the same signature, could be swapped by mistake. Two small subclasses keep the pairs of service methods readable side by side.

There is also the question of where IFileSystemOperator should be implemented. If the base class implemented it, every varying member would need an abstract declaration there and an override in both subclasses, which only restates the interface a second time. I prefer to leave the interface on the two operators. C# lets an inherited public member satisfy an interface member, so DownloadText and FileSystemType from the base count, and the compiler still insists that each operator supply whatever the base does not. The forwarding methods can then stay exactly as they are.

For that to work, the service field has to be reachable from the subclasses, so it becomes protected instead of private. It stays readonly and keeps its name. Since the base class is itself private to the factory, this opens nothing to the rest of the program. The type field has no reader outside the base, so it remains private behind the FileSystemType property.

DefaultPath I deliberately leave in each operator. It would be tempting to pass the directory to the base constructor along with the type, but that would read FilePath.DataDir or FilePath.RootDir when the operator is created, not when the property is asked for. Whether those values can change during a session is something I would have to check, and there is no gain that justifies finding out. The two properties also differ in substance, so they are not duplicates in the sense that matters here.

Take the local operator with DownloadText("/tmp/a.csv", "UTF-8", callback). Under the present lines the property returns FileSystemType.ServerLocal, and the service receives ServerLocal, "/tmp/a.csv", "UTF-8" and the callback. Under the new lines the constructor has stored ServerLocal in the base, and the shared method passes that stored value, so the service receives the same four arguments in the same order. The plain operator differs only in the enum value it has stored, again the one its property returns today.

The other input worth following is a null service. At present Assert.NotNull runs in the constructor with the label "FileSystemService" before anything is stored. Afterwards the operator's constructor does nothing except call the base constructor, whose first statement is that same assertion with that same label. The failure therefore still happens while the operator is being created, not later on the first forwarded call. The directory chooser, the file chooser, the directory tree and the previewer all obtain their operator through Create with a service and a type, and none of them needs to change.

One detail of the language deserves care. Inside the operators, FileSystemType is both the enum and an inherited property of that enum type, and the constructor initializer uses it to name a value. C# resolves this particular overlap by allowing both meanings, and a member access such as FileSystemType.ServerLocal then picks the enum. The present properties already depend on that rule when they return their value, so I am not introducing a new subtlety. The comments need attention as well: the header should say where the common part lives, and the remark about every member below dereferencing the field has to cover the subclasses now.

For tests, a fake IFileSystemService that records its calls would be enough. For each of the two types I would pin that DownloadText arrives with the matching FileSystemType and unchanged arguments, and that the operator reports that same type. I would add one check that GetEntry and Rename reach the plain methods from one operator and the Local ones from the other, since a mix-up there is the worst mistake a restructuring like this could hide. DefaultPath should be compared with FilePath.DataDir and FilePath.RootDir respectively, and creation with a null service should still fail at once.

@@ -2,9 +2,10 @@
  * Picks an IFileSystemOperator for a FileSystemType, giving callers one interface over two
  * targets: the DataSpider file system and the server's local file system. Both implementations
  * wrap the same IFileSystemService and only forward calls to it; the DataSpider one uses the
- * service's plain methods, and the local one uses its Local variants. DownloadText is shared on
- * the service and takes the operator's own FileSystemType to tell the two apart. Each operator
- * also supplies the directory a browser should open first.
+ * service's plain methods, and the local one uses its Local variants. What does not differ between
+ * them sits in ServiceBackedOperator: the service and the check on it, the FileSystemType, and
+ * DownloadText, which is shared on the service and takes that type to tell the two apart. Each
+ * operator also supplies the directory a browser should open first.
  */
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.WebStudio.Services;
@@ -30,16 +31,43 @@
             }
         }
 
-        private class FileSystemOperator : IFileSystemOperator {
+        /// <summary>
+        /// Holds what the operators have in common: the service they forward to, the file system
+        /// they stand for, and the one service call that both make in the same way. Implementing
+        /// IFileSystemOperator is left to the subclasses, so the compiler still asks each of them
+        /// for the members that differ.
+        /// </summary>
+        private abstract class ServiceBackedOperator {
 
-            private readonly IFileSystemService fileSystemService;
+            protected readonly IFileSystemService fileSystemService;
 
-            internal FileSystemOperator(IFileSystemService fileSystemService) {
-                // Assert.NotNull is applied before the service is stored, and every member below
-                // dereferences this field.
+            private readonly FileSystemType fileSystemType;
+
+            protected ServiceBackedOperator(IFileSystemService fileSystemService, FileSystemType fileSystemType) {
+                // Assert.NotNull is applied before the service is stored; DownloadText and the
+                // forwarding members of the subclasses all dereference this field.
                 Assert.NotNull(fileSystemService, "FileSystemService");
 
                 this.fileSystemService = fileSystemService;
+                this.fileSystemType = fileSystemType;
+            }
+
+            public void DownloadText(string path, string charsetName, Action<string> callback) {
+                // The type passed here, not a separate Local method, tells the service which
+                // file system to read from.
+                fileSystemService.DownloadText(fileSystemType, path, charsetName, callback);
+            }
+
+            public FileSystemType FileSystemType {
+                get { return fileSystemType; }
+            }
+
+        }
+
+        private class FileSystemOperator : ServiceBackedOperator, IFileSystemOperator {
+
+            internal FileSystemOperator(IFileSystemService fileSystemService)
+                : base(fileSystemService, FileSystemType.DataSpider) {
             }
 
             public void GetEntry(string path, Action<Entry> callback) {
@@ -62,16 +90,6 @@
                 fileSystemService.Rename(src, dst, callback);
             }
 
-            public void DownloadText(string path, string charsetName, Action<string> callback) {
-                // Passes FileSystemType.DataSpider so the shared service call targets this file
-                // system.
-                fileSystemService.DownloadText(FileSystemType, path, charsetName, callback);
-            }
-
-            public FileSystemType FileSystemType {
-                get { return FileSystemType.DataSpider; }
-            }
-
             public string DefaultPath {
                 // Browsing starts in FilePath.DataDir, unlike the local operator, which starts in
                 // FilePath.RootDir.
@@ -80,14 +98,10 @@
 
         }
 
-        private class LocalFileSystemOperator : IFileSystemOperator {
+        private class LocalFileSystemOperator : ServiceBackedOperator, IFileSystemOperator {
 
-            private readonly IFileSystemService fileSystemService;
-
-            internal LocalFileSystemOperator(IFileSystemService fileSystemService) {
-                Assert.NotNull(fileSystemService, "FileSystemService");
-
-                this.fileSystemService = fileSystemService;
+            internal LocalFileSystemOperator(IFileSystemService fileSystemService)
+                : base(fileSystemService, FileSystemType.ServerLocal) {
             }
 
             public void GetEntry(string path, Action<Entry> callback) {
@@ -110,16 +124,6 @@
                 fileSystemService.RenameLocalEntry(src, dst, callback);
             }
 
-            public void DownloadText(string path, string charsetName, Action<string> callback) {
-                // Passes FileSystemType.ServerLocal; this is the only call that does not go
-                // through a Local variant of the service.
-                fileSystemService.DownloadText(FileSystemType, path, charsetName, callback);
-            }
-
-            public FileSystemType FileSystemType {
-                get { return FileSystemType.ServerLocal; }
-            }
-
             public string DefaultPath {
                 get { return FilePath.RootDir; }
             }
